Adding a node to the tree takes a node ID from the sequence before anyone knows whether the node has a parent to hang under. When there is none, nothing is written, yet the ID is gone and the node still carries it as if it existed. A successful add also opens a second database connection while the first is still held. An add that finds no parent should use up no ID and leave the node's own ID untouched, and a successful add should look up and write over one connection. Stored rows and results must stay as they are.

The order of work in appendNew is the root of this. After opening the connection it calls SdlSequence.GetNextValue, stores the result in mTreeNodeID, and only then builds the query for the parent. If that query finds nothing, the method skips the write and reports false. By that point the ID is already drawn, and the comment above the call says as much.

The wasted number is the smaller half of the problem. The larger half is that mTreeNodeID now holds an ID that no row in SdTreeNodes has because of this call. Code that looks at the struct afterwards, without checking the return value, sees a node that looks saved. I know that the product and rate name code both call appendNew without using its result, so a misleading field is not a purely theoretical concern.

The second cost sits on the successful path. When a parent is found, appendNew calls Append, and Append creates and opens a connection of its own while the one used for the lookup is still open. Each add therefore holds two connections at the moment of the insert. If many adds run at once against a limited pool, each can hold one connection while waiting for another. One connection is enough, because the lookup is a scalar query and leaves no reader open behind it.

There is also a duplication that gets in the way of reordering. The three-way choice over rate name, product type and product is written twice, once for mImageIndex and once for the parent query. Two of the three query branches are identical, both ending in ParentNode=-1. Anyone changing one chain has to remember the other. Since I am rearranging exactly these lines, I want the decision to be made once, with the image index and the parent condition coming from the same place.

So I put the decision in a private method, setPlacement, that sets mImageIndex and returns the condition for the parent. A positive mProductID gives image index 0 and the condition on ProductTypeID with no product. Otherwise the condition is ParentNode=-1, and the index is 3 when there is a rate name and no product type, or 2 in every other case. Testing the product first is safe because both productless branches already require mProductID to be zero or less.

With that in hand, appendNew runs a single query made of the tree number, the venue and the returned condition. The draw from the sequence moves into the branch where a parent row exists. I keep the existing test for null and DBNull and do not invent a marker value for a missing parent, so whatever counts as a found parent today still counts as one.

For the write, I move the body of Append into a private insertNode that takes a connection. Append stays public with the same signature; it creates the connection, hands it over and closes it in a finally block. appendNew passes the connection it already has. I considered passing an optional connection to Append itself, but that would put a concern of this struct into a method other code may call.

The awkward detail is who opens the connection. In Append the call to Open sits inside the try, so a failure to connect comes out wrapped in the "Error saving TreeView(" message. If Append opened the connection before calling insertNode, that failure would lose its wrapping, and catching it in both places would wrap insert errors twice. Letting insertNode open the connection only when its state is Closed keeps the message and its inner exception as they are. That needs ConnectionState, hence the System.Data import.

Closing belongs to whoever created the connection. insertNode no longer closes anything, on success or on failure, because a close there would pull the connection away from appendNew before it reaches its own Close call. Append is covered by its finally block, which also handles an exception thrown while the SQL text is being built. For appendNew, I still want to check that its error handling closes the connection when the insert fails.

I did think about wrapping the lookup, the draw and the insert in a transaction, so that a parent could not disappear in between. I decide against it. GetNextValue takes only a table name, so it probably works over a connection of its own, and a lock held on SdTreeNodes by my transaction might block it. The gap between lookup and insert exists today as well; drawing the ID inside it makes it slightly longer, which I accept.

Take a product add on tree 0 for venue 5 with product type 3, product 40 and rate name -1, and suppose the sequence would give 812 next. If there is no row for type 3 without a product, the present lines draw 812, set mTreeNodeID to 812, find nothing and return false. Under the new lines the same query runs first, finds nothing, and the method returns false with 812 still available and mTreeNodeID at whatever it held before. In both versions mImageIndex is 0 and mParentNode is -1.

Now take a rate name add on the same tree and venue, with product type -1, product -1 and rate name 7, where the row with ParentNode=-1 has ID 100. Today the image index is 3, the parent is 100, and 812 is written as both node ID and sequence through a second connection. Afterwards every one of those values is the same, but the insert goes over the connection that did the lookup. With product type 3 and no product, the index is 2 and the parent condition is again ParentNode=-1.

One result does change at the edges. If the sequence itself is failing and there is also no parent, appendNew throws today and will return false instead, because it never reaches the draw. I think that is right, since no ID is needed there. The parent query still uses TOP 1 with no ordering. If several rows match, which one wins is up to the server, as it is now, and I leave that alone because fixing an order could move where new nodes land.

The tests I want pin down the missing parent first: the return value is false, no row appears, the next sequence value is the one expected before the call, and mTreeNodeID is unchanged. Then one successful add for each of the image indexes 0, 2 and 3, checking the parent, the ID and the sequence of the stored row. Finally, a direct call to Append with different values for ID and sequence should store both as given, and a connection that cannot open should still surface as the wrapped save error.

@@ -1,10 +1,12 @@
 /*
  * Holds one tree node's fields and inserts new nodes into SdTreeNodes. appendNew fills the node
- * from its arguments, picks an image index from which IDs are set, takes a new node ID from the
- * sequence and looks up the parent node. Only when a parent is found does it call Append. Append
- * writes the node as a row, with the new ID used as both node ID and sequence.
+ * from its arguments, picks an image index and a parent rule from which IDs are set, and looks up
+ * the parent node. Only when a parent is found does it take a new node ID from the sequence and
+ * write the node as a row, over the connection it already holds, with the new ID used as both
+ * node ID and sequence. Append writes the current fields under an ID and sequence given to it.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,6 +69,10 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Fills the node from the arguments and writes it below the parent its IDs lead to.
+		/// Returns false, with no ID drawn and mTreeNodeID unchanged, when there is no such parent.
+		/// </summary>
 		public bool appendNew(int treeID
 			, int venueID
 			, int productTypeID, int productID
@@ -76,6 +82,7 @@
 			int newNodeID;
 			bool isSuccessful = false;
 			object sqlRes;
+			string parentRule;
 			String strSQL;
 
 			SqlConnection cn = Utils.newConnection();
@@ -92,49 +99,26 @@
 			mProductTypeID = productTypeID;
 			mPackageRateNameID = packageRateNameID;
 
-			// A rate name with no product type and no product gets image index 3, no product gets
-			// 2, and a product gets 0. The same cases pick the parent query: both productless
-			// cases attach to the tree's node with ParentNode -1, and a product attaches to the
-			// first node of its product type that has no product.
-			if (mPackageRateNameID > 0 && mProductTypeID <= 0 && mProductID <= 0) {
-				mImageIndex = 3;
-			} else if (mProductID <= 0) {
-				mImageIndex = 2;
-			} else {
-				mImageIndex = 0;
-			}
+			parentRule = setPlacement();
 
 			try {
 				cn.Open();
 
-				// The ID is drawn before the parent lookup, so it is used up even when no parent
-				// is found.
-				newNodeID = SdlSequence.GetNextValue("SdTreeNodes");
-				mTreeNodeID = newNodeID;
-
 				// Get the parent node
-				if (mPackageRateNameID > 0 && mProductTypeID <= 0 && mProductID <= 0)
-					strSQL = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber="
-							   + treeID + " AND VenueID=" + venueID
-							   + " AND ParentNode=-1";
-				else if (mProductID <= 0) {
-					strSQL = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber="
-							   + treeID + " AND VenueID=" + venueID
-							   + " AND ParentNode=-1";
-				} else {
-					strSQL = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber="
-							   + treeID + " AND VenueID=" + venueID
-							   + " AND ProductID IS NULL AND ProductTypeID=" + mProductTypeID;
-				}
+				strSQL = "SELECT TOP 1 TreeNodeID FROM SdTreeNodes WHERE TreeNumber="
+						   + treeID + " AND VenueID=" + venueID
+						   + " AND " + parentRule;
 
 				sqlRes = new SqlCommand(strSQL, cn).ExecuteScalar();
 				// With no parent the node is not written and the method returns false, leaving
-				// mParentNode at -1.
+				// mParentNode at -1. The ID is drawn only once a parent is known, so none is
+				// used up for a node that is never written.
 				if (sqlRes == null || sqlRes == DBNull.Value) {
 					mParentNode = -1;
 				} else {
 					mParentNode = (int)sqlRes;
-					isSuccessful = Append(treeID, newNodeID, newNodeID);
+					newNodeID = SdlSequence.GetNextValue("SdTreeNodes");
+					isSuccessful = insertNode(cn, treeID, newNodeID, newNodeID);
 				}
 
 				cn.Close();
@@ -155,10 +139,42 @@
 		/// rethrown wrapped.
 		/// </summary>
 		public bool Append(int treeID, int newNodeID, int newNodeSeq) {
-			bool isSuccessful = false;
+			SqlConnection cn = Utils.newConnection();
+
+			try {
+				return insertNode(cn, treeID, newNodeID, newNodeSeq);
+			}
+			finally {
+				cn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets the image index from which IDs are set and returns the condition that finds the
+		/// parent. A product gets 0 and attaches to a node of its product type that has no product.
+		/// Without a product the node attaches to the tree's node with ParentNode -1, and gets 3
+		/// for a rate name with no product type, otherwise 2.
+		/// </summary>
+		private string setPlacement() {
+			if (mProductID > 0) {
+				mImageIndex = 0;
+				return "ProductID IS NULL AND ProductTypeID=" + mProductTypeID;
+			}
+
+			if (mPackageRateNameID > 0 && mProductTypeID <= 0)
+				mImageIndex = 3;
+			else
+				mImageIndex = 2;
+
+			return "ParentNode=-1";
+		}
+
+		/// <summary>
+		/// Inserts the row for Append and appendNew over the caller's connection, opening it if it
+		/// is closed. Closing it is left to the caller, also when the insert fails.
+		/// </summary>
+		private bool insertNode(SqlConnection cn, int treeID, int newNodeID, int newNodeSeq) {
 			string strSQL;
-
-			SqlConnection cn = Utils.newConnection();
 
 			mTreeNodeID = newNodeID;
 			mSeq = newNodeSeq;
@@ -176,18 +192,16 @@
 					   + "," + Tables.SQLString("SdTreeNodes", "Name", mName, false)
 					   + "," + Tables.SQLString("SdTreeNodes", "Description", mDescription, true) + ")";
 			try {
-				cn.Open();
-
-				isSuccessful = new SqlCommand(strSQL, cn).ExecuteNonQuery() == 1;
-				cn.Close();
+				// Opened in here so that a failure to connect is wrapped like a failed insert.
+				if (cn.State == ConnectionState.Closed)
+					cn.Open();
+
+				return new SqlCommand(strSQL, cn).ExecuteNonQuery() == 1;
 			}
 			catch (Exception ex) {
-				cn.Close();
 				throw new Exception("Error saving TreeView("
 						+ treeID + ") NodeID(" + newNodeID + ")", ex);
 			}
-
-			return isSuccessful;
 		}
 
 		#endregion
